The Czech payment test compares the whole SPD text against one fixed string, with the IBAN check digits "CZ65" written in by hand. Only one account and one amount are ever tried, so the test never shows that the check digits are computed rather than copied. It also never covers an empty or already-padded prefix, or amounts with fewer decimals. The Slovak test likewise never checks that its IBAN field is valid. I want the payment tests to check, over several accounts and amounts, that ACC carries correct mod 97 check digits and that AM always shows two decimals.

Today PaymentCode builds one Czech payment code and compares the decoded text with a fixed string. The comment above that comparison says ACC holds an IBAN built after "CZ65" from the bank code, the prefix padded to six digits and the number. That explains where the account digits come from, but the "65" is just taken as given. If the builder computed the check digits wrongly for some other account, nothing in the tests would notice. The one account used happens to have the digits the expected string was written with.

I check the existing value by hand first, because the new helper must agree with it. The rearranged number for this account is the BBAN 08000000192000145399, followed by 12 and 35 for C and Z, then 00. Reducing that modulo 97 in chunks goes 27, 64, 20 and ends at a remainder of 33. The rule 98 minus the remainder gives 65, which matches the fixed string. A helper that follows the standard rule should therefore reproduce "CZ6508000000192000145399" for prefix "19", number "2000145399" and bank "0800".

I write the arithmetic as one general function, IbanRemainder. It moves the first four characters of an IBAN to the end and turns each character into its position in the 0–9A–Z alphabet. It folds the values into a running remainder, multiplying by 100 for a letter and by 10 for a digit, so letters count as two digits. A valid IBAN gives a remainder of 1. CzIban builds its BBAN from the bank code, the prefix padded to six digits and the number padded to ten. It gets the remainder of "CZ00" plus the BBAN and puts 98 minus that in front as two digits. The running remainder never goes beyond 96 × 100 + 35, so a plain int is enough and no big-number type is needed.

The same function can check the Slovak case for free. I reduce "SK3112000000198742637541" by hand: the rearranged digits end in 282031 for S, K and 31. The chunks give 40, 84, 96 and finally 1. So the IBAN used in SlovakPaymentOrderCode is valid, and I can require the IBAN field of the unpacked output to give remainder 1. That is field 12 in the expected array, after the "1" at index 11. I keep the full array comparison and only store the unpacked fields in a local so I can index them.

To assert on single SPD fields, I add Fields. It splits the text on '*', requires "SPD" and "1.0" as the first two parts, and puts every later part into a dictionary keyed by the text before its first colon. I use Dictionary.Add on purpose, so a repeated key throws instead of quietly keeping the last value. A part with no colon fails with the part itself as the message. The MSG values I use, "Faktura 2026/15" and "Faktura", contain neither '*' nor ':', so splitting is safe for them.

In PaymentCode I keep the exact string comparison unchanged. I only store the decoded text first so it can also be parsed, and then I assert that Fields(code)["ACC"] equals CzIban("0800", "19", "2000145399"). This ties the hand-written "CZ65" to the computation. I build once and reuse the text rather than calling Build a second time, so the same BMP is not written twice.

The new theory, PaymentAccountGetsValidIban, takes the prefix, number, bank code and amount as strings. decimal cannot appear in an attribute, so the amount is parsed with the invariant culture. The first row repeats the known account with 480.50 as a control. The second uses an empty prefix with amount "1". Per the comment, that prefix should be padded to six zeros, giving BBAN 08000000002000145399, and AM should read "1.00". The third uses prefix "35", number "1234567890" and bank "0100" with amount "0.99". The fourth passes prefix "000019", which should give the same IBAN as "19", with amount "12345.6", for which AM should be "12345.60".

The theory asserts that ACC equals the CzIban result and separately that its remainder is 1. The second check guards against a mistake in the helper itself that happens to match a wrong builder. It also asserts that AM equals the parsed amount formatted with "0.00" in the invariant culture, and that CC is "CZK".

All numbers in the theory are ten digits long. The helper's padding of the number to ten is then a no-op, and I make no claim about how the builder handles shorter numbers, which the existing comment does not describe. I also leave VS, SS and KS unset in the theory. If the builder writes them as empty X- fields, Fields still accepts them, because the colon is at a positive index.

Edge cases for the helpers: IbanRemainder asserts that every character is in the alphabet. A stray lowercase letter or space therefore fails loudly instead of adding -1 into the remainder. CzIban formats the check as "00", so a check of 2 through 9 keeps its leading zero, and 98 minus a remainder between 0 and 96 is always between 2 and 98. Fields asserts the header, so a URL or EET text passed to it by mistake fails at once.

Apart from the new cases, the file needs two imports, System.Collections.Generic for the dictionary and System.Globalization for the invariant culture. The header comment also gains a sentence saying that the IBAN check digits of ACC and of the Slovak account are checked by the mod 97 rule. No existing check is loosened: the full-text comparisons in PaymentCode and in SlovakPaymentOrderCode stay exactly as they were, and the new assertions only add to them.

@@ -3,10 +3,13 @@
  * test, then reads them back with ZXing and compares the decoded text. BuildCode covers Czech
  * payment, URL and EET codes, and BuildCodeSK covers Slovak payment orders. The Slovak text is
  * further unpacked from base32hex and LZMA, and its CRC32 is checked. Input mistakes must return
- * false, set ErrMessage and leave the folder empty.
+ * false, set ErrMessage and leave the folder empty. Czech payment texts are also split into their
+ * SPD fields, and the IBAN check digits of ACC and of the Slovak account are checked by mod 97.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SharpCompress.Compressors.LZMA;
@@ -56,6 +59,45 @@
             return Decode(file + ".bmp");
         }
 
+        /// <summary>Splits an SPD text after its "SPD*1.0" header into fields keyed by the part before the first colon.</summary>
+        private static Dictionary<string, string> Fields(string code)
+        {
+            string[] parts = code.Split('*');
+            Assert.Equal("SPD", parts[0]);
+            Assert.Equal("1.0", parts[1]);
+            var fields = new Dictionary<string, string>();
+            for (int n = 2; n < parts.Length; n++)
+            {
+                // A key may appear only once, so Add throws on a repeated one.
+                int colon = parts[n].IndexOf(':');
+                Assert.True(colon > 0, parts[n]);
+                fields.Add(parts[n].Substring(0, colon), parts[n].Substring(colon + 1));
+            }
+            return fields;
+        }
+
+        /// <summary>Moves the first four characters of an IBAN to its end, turns letters into 10..35 and returns the number modulo 97.</summary>
+        private static int IbanRemainder(string iban)
+        {
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                int value = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(c);
+                Assert.True(value >= 0, iban);
+                // A letter stands for two digits, a digit for one.
+                remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+            }
+            return remainder;
+        }
+
+        /// <summary>Builds the Czech IBAN of an account; the check digits make its remainder 1.</summary>
+        private static string CzIban(string bankCode, string prefix, string number)
+        {
+            string bban = bankCode + prefix.PadLeft(6, '0') + number.PadLeft(10, '0');
+            int check = 98 - IbanRemainder("CZ00" + bban);
+            return "CZ" + check.ToString("00") + bban;
+        }
+
         [Fact]
         public void PaymentCode()
         {
@@ -64,7 +106,29 @@
             // ACC holds an IBAN built after "CZ65" from the bank code, the prefix padded to six
             // digits and the number: 0800 + 000019 + 2000145399. The amount keeps two decimals and
             // DT is in yyyyMMdd form.
-            Assert.Equal("SPD*1.0*ACC:CZ6508000000192000145399*AM:480.50*CC:CZK*DT:20261231*MSG:Faktura 2026/15*X-VS:123*X-SS:456*X-KS:0308", Build(data));
+            string code = Build(data);
+            Assert.Equal("SPD*1.0*ACC:CZ6508000000192000145399*AM:480.50*CC:CZK*DT:20261231*MSG:Faktura 2026/15*X-VS:123*X-SS:456*X-KS:0308", code);
+            // The fixed CZ65 matches the check digits computed from the same account.
+            Assert.Equal(CzIban("0800", "19", "2000145399"), Fields(code)["ACC"]);
+        }
+
+        [Theory]
+        [InlineData("19", "2000145399", "0800", "480.50")]
+        [InlineData("", "2000145399", "0800", "1")]
+        [InlineData("35", "1234567890", "0100", "0.99")]
+        [InlineData("000019", "2000145399", "0800", "12345.6")]
+        public void PaymentAccountGetsValidIban(string prefix, string number, string bankCode, string amount)
+        {
+            decimal value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            var data = new QRCodeDataIn { TypQr = "1", AccPrefix = prefix, AccNumber = number, AccBankCode = bankCode, KodMeny = "CZK",
+                Amount = value, Date = new DateTime(2026, 12, 31), Text = "Faktura" };
+            var fields = Fields(Build(data));
+            // An empty prefix counts as six zeros, and "000019" gives the same IBAN as "19".
+            Assert.Equal(CzIban(bankCode, prefix, number), fields["ACC"]);
+            Assert.Equal(1, IbanRemainder(fields["ACC"]));
+            // AM always has two decimals after a point, whatever the amount.
+            Assert.Equal(value.ToString("0.00", CultureInfo.InvariantCulture), fields["AM"]);
+            Assert.Equal("CZK", fields["CC"]);
         }
 
         [Fact]
@@ -163,8 +227,11 @@
 
             // In the expected fields the amount has two decimals, the date is in yyyyMMdd form,
             // and VS is followed by KS and then SS.
+            string[] fields = Unpack(Decode(file + ".bmp"));
             Assert.Equal(new[] { "FA2026015", "1", "1", "125.40", "EUR", "20261231", "2026015", "0308", "77", "", "Faktúra 15", "1",
-                "SK3112000000198742637541", "GIBASKBX", "0", "0" }, Unpack(Decode(file + ".bmp")));
+                "SK3112000000198742637541", "GIBASKBX", "0", "0" }, fields);
+            // The IBAN field passes the mod 97 check.
+            Assert.Equal(1, IbanRemainder(fields[12]));
         }
 
         [Fact]
